The mocked tournament room is different on every call. The player count, every score and level, the clan names and, when there is no personal enrollment, the room id all come from an unseeded random generator. That makes the mock room impossible to reproduce. A layout problem seen once in the room leaderboard cannot be brought back, and a test cannot compare two responses or pin exact values. We want an optional way to seed the mock, both for a single request and for all requests. Nothing should change when no seed is given.

In mocked mode the command waits three seconds on a coroutine. It then asks ContestHelper for the active contest of the profile. If there is one, it builds a System.Random with no seed and draws everything from it: the number of fake players through rand.Next(40, 60), each score and level as ten raised to a random power, and each clan name as a random word from a random entry of RANDOM_NAMES. When there is no active personal enrollment, the room id also comes from it as "roomid" plus rand.Next(). The existing comment says it plainly: the generator is unseeded, so every mock room differs.

That is fine for a quick look. It is awkward for anything that needs to see the same room twice. The room leaderboard panel builds this command from contest.roomId. A test in the clan suite sends it and checks that the local player is among the returned players. Today that is the only kind of assertion such a test can make, because everything else moves from run to run. A developer tuning how the leaderboard shows a long clan name or a five-digit score has to keep re-requesting until the random draw happens to produce the case again.

The cause is the single line that builds the generator. Everything after it is already deterministic given the sequence of values the generator hands out. The loop draws in a fixed order per player: score, level, then two draws for the clan name. Before the loop come the count draw and, sometimes, the room id draw. So seeding the generator is enough to make the whole fake part of the room repeatable. I don't need to touch the loop body, and I must keep the order of draws exactly as it is so that a seed describes the whole room.

I want the seed to be settable in two ways. One is per command, for a test that wants two specific rooms. The other is a static default, for a debug tool or test fixture that cannot reach the place where the panel creates its command. The per-command value is a nullable int field, mockSeed, filled through a second constructor taking roomId and an int. The global value is a static nullable int named DEFAULT_MOCK_SEED, following the upper-case style of RANDOM_NAMES, the other static member. The per-command seed wins over the default. When both are null, the generator stays unseeded, exactly as now.

I add a constructor overload rather than an optional parameter on the existing constructor. The one-argument constructor is what the panel and the clan test call today, and it stays byte for byte the same. The overload chains to it. Nothing in buildReq changes. The seed never leaves the client and is not part of ReqGetTournamentRoom, so the request the server sees is identical whether or not a seed is set.

The choice between seeded and unseeded goes into a small private helper, CreateMockRandom, next to HandleMocked. MockDelayed then just asks for its generator. The helper coalesces mockSeed with DEFAULT_MOCK_SEED and builds System.Random with the seed when there is one, or with no argument otherwise. I also considered deriving a seed from roomId, but the mock deliberately ignores the requested id. The comment in MockDelayed says the active contest decides, so tying randomness to it would be a hidden behaviour change for every existing caller.

Three comments become false and need mending. The file header says nothing about seeding, so it gains a sentence on the two ways to seed and on seeded mocks repeating. The room id comment says the id differs on each call; that now holds only when the mock is unseeded. The score comment says every mock room differs because the generator is unseeded; it now has to say that this holds unless a seed is set, and that with one the players repeat.

Edge cases. When there is no active contest, the generator is never built, and the response still has no players, seeded or not. The local player appended at the end comes from the profile through PopulateToPlayerTournamentTO, not from the generator. A seed therefore repeats only the fake entries, and the last entry follows whatever the profile holds. When an active personal enrollment exists, the room id comes from it, so seeding does not change the id in that case. Seed value zero and negative seeds are valid inputs to System.Random, so the field is nullable rather than using zero as "unset". The same seed repeats the room within the same runtime. I do not promise the same numbers across different .NET implementations, because System.Random does not guarantee that.

Take an example. Under the present lines, two requests for the same contest can come back with, say, 47 players and then 52. The first fake player is "Clyde Chaffin" both times, but with unrelated scores, and when unenrolled the two room ids have different numeric suffixes. Under the new lines, two commands built with new GetTournamentRoomCommand(roomId, 7) draw the same count from Next(40, 60), the same score and level for clide0 onward, the same clan names, and the same "roomid" suffix. Only the appended local player depends on the profile. A command built with the one-argument constructor while DEFAULT_MOCK_SEED is null behaves exactly as today.

A test should pin down four things. Two commands with equal seeds return player lists equal in count, clide, score, level, clanName and tournamentRoomId for every entry but the last. A per-command seed overrides DEFAULT_MOCK_SEED. With no seed at all, the existing clan test still finds the local player. Because DEFAULT_MOCK_SEED is static, any test that sets it must reset it to null afterwards, or it will leak into other tests.

The change stays inside this command. The leaderboard mock borrows RANDOM_NAMES but has its own generator, so it is not seeded by this option. Whether it should be is a separate question for that command.

@@ -1,8 +1,10 @@
 /*
  * Requests a tournament room by id. In mocked mode it waits three seconds on a coroutine, then
  * fills the room with fake players and the local player, but only when the profile has an active
- * contest; otherwise the response has no players. RANDOM_NAMES is public and static and also
- * supplies usernames for the tournament leaderboard mock.
+ * contest; otherwise the response has no players. The fake players come from an unseeded random
+ * generator unless a mock seed is given, either per command or for all commands through
+ * DEFAULT_MOCK_SEED; a seeded mock builds the same fake players on every call. RANDOM_NAMES is
+ * public and static and also supplies usernames for the tournament leaderboard mock.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,31 @@
 {
 	public string roomId;
 
+	/// <summary>
+	/// Seed for the mocked response only; it is never sent to the server. When null,
+	/// DEFAULT_MOCK_SEED is used, and when both are null the mock stays unseeded.
+	/// </summary>
+	public int? mockSeed;
+
+	/// <summary>
+	/// Seed used by every mocked command that has no seed of its own. Null by default, so mock
+	/// rooms stay random unless a test or a debug tool sets it. It is static, so whoever sets it
+	/// should reset it to null when done.
+	/// </summary>
+	public static int? DEFAULT_MOCK_SEED = null;
+
 	public GetTournamentRoomCommand(string roomId)
 	{
 		this.roomId = roomId;
+	}
+
+	/// <summary>
+	/// Same request as the one-argument constructor, but a mocked response is built from the
+	/// given seed, so equal seeds give equal fake players.
+	/// </summary>
+	public GetTournamentRoomCommand(string roomId, int mockSeed) : this(roomId)
+	{
+		this.mockSeed = mockSeed;
 	}
 	
 	/// <summary>
@@ -56,6 +80,16 @@
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(MockDelayed());
 	}
 	
+	/// <summary>
+	/// The command's own seed wins over DEFAULT_MOCK_SEED; without either, the generator is
+	/// unseeded as before.
+	/// </summary>
+	private System.Random CreateMockRandom()
+	{
+		int? seed = mockSeed ?? DEFAULT_MOCK_SEED;
+		return seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+	}
+	
 	private IEnumerator MockDelayed()
 	{
 		yield return new WaitForSeconds(3f);
@@ -68,10 +102,11 @@
 		var enrollment = ActiveContest.GetActiveEnrollment() as ActivePersonalContest;
 		if (contest != null)
 		{
-			var rand = new System.Random();
+			// The order of draws below must stay fixed, so that one seed always gives one room.
+			var rand = CreateMockRandom();
 
 			// Reuses the active personal enrollment's room id if one exists; otherwise the id ends
-			// in an unseeded random number and differs on each call.
+			// in a random number, which differs on each call unless the mock is seeded.
 			string roomId = enrollment != null ? enrollment.roomId : "roomid" + rand.Next();
 
 			// Next(40, 60) gives 40 to 59 players, because its upper limit is exclusive.
@@ -81,7 +116,8 @@
 				player.clide = "clide" + i;
 				player.contestId = contest.template.id;
 				// Scores span 1 to 99999 and levels 1 to 99, each 10 raised to a random power and
-				// truncated to int. The generator is unseeded, so every mock room differs.
+				// truncated to int. Unless a mock seed is set the generator is unseeded, so every
+				// mock room differs; with a seed, the same seed gives the same fake players.
 				player.score = (int)Math.Pow(10, rand.NextDouble() * 5);
 				player.level = (int)Math.Pow(10, rand.NextDouble() * 2);
 				player.tournamentRoomId = roomId;
